On the training screen, the only way to reach another grade is to drag the list. Once the first-time hint is gone, nothing shows how many grades there are or what lies on either side. This is awkward with a mouse or keyboard.

Let users change grade with Page Up and Page Down, and jump to the ends with Home and End. Scenes may also offer previous/next buttons naming the neighbouring grade, and a position readout. Scenes without these must keep working. Leaving the starting grade this way dismisses the hint, as dragging does. The opening page must always be one that exists, including in advice mode.

The training screen lays its grades out as pages in a scrolling list, and this class never moves that list after the opening page is set. The one assignment to AutoScrollValue is in SetInitialPage. After that, the class only listens: RefAutoScroll_AutoValueChange receives the scroll value and uses it to fade or dismiss the first-time hint. Nothing here offers another way to turn a page, so somebody at a desk with a mouse or keyboard has to imitate a swipe.

The class also has no idea where the user is. It keeps _initPageIndex, which is the starting page and the reference point for the hint, and nothing about the page on display. Any command such as "next grade" needs a current page and a page count, so those two facts come first, and the commands are thin once they exist.

For the count I keep an array of page names, _gradeNames, filled just before the starting index is worked out. In Training mode it comes from GRADES_RANGES in its own order, so name i belongs to page i. In Advices mode it holds one empty name, because that mode has a single page. Any other mode gets an empty array. A bare integer would give the count, but the names also let a button say which grade it leads to, and keeping both in one array means they cannot disagree.

The current page comes from the scroll value itself. The existing fade measures distance in pages against _initPageIndex, so the value already counts pages and rounding it gives the nearest one. A value of 1.3 is page 1, and 1.6 is page 2. The result is clamped to the real pages in case the list overshoots at an end. I only refresh the buttons and the readout when the rounded page differs from the stored one, because the change event probably fires many times during a drag.

The starting index needs attention as well. Today it is stored exactly as computed, with 0 as the fallback for an unknown grade, and then handed to the list. It is looked up in the list of grades, which is not tied to how many pages the current mode has. In Advices mode a user whose grade sits at index 3 makes the class ask for page 3 of a one-page list. How the list treats that request is its own affair and probably harmless, but a tracked page of 3 out of 1 would be nonsense for navigation. Clamping against the last page gives 0 there. In Training mode an index of 3 with six pages stays 3, and only an index past the end changes, to the last page.

All the commands go through one method, GoToPage. It clamps the request, does nothing if the result is the page already shown, and otherwise updates the hint, sets AutoScrollValue and records the page. I assign a whole page number, the same kind of value SetInitialPage already assigns. I considered a glide of my own that would step through fractional values, but the list owns its motion and a second animation here could fight it. Whether the move looks instant or smooth is therefore up to the list, and that should be checked on screen.

The hint is the delicate part, because dismissing it also records that the first training is done. I move the fade out of the event handler into FadeInitialMessage, so the handler and GoToPage share one rule. GoToPage calls it with the target before it touches the scroll value. That way the result does not depend on whether assigning AutoScrollValue raises the change event. If the event does arrive afterwards, the hint is already inactive and the method returns at once, so the flag is recorded and synced only once per dismissal.

Take a first-time user starting on page 2 of six. Today Page Down does nothing in this class. With the new behaviour the target is 3, the distance from the start is 1, which is above 0.98999995, so the hint is dismissed and the flag is set. The list is then sent to page 3 and the readout says "4 / 6". A further End goes to page 5, and Page Down there is clamped back to 5, matches the current page, and has no effect.

Dragging keeps its present result. With a start of 1 and a value of 1.3 the distance is 0.3 and the alpha is 0.7, before and after. At 1.6 the alpha is 0.4 in both cases, and the only new effect is that page 2 counts as current. If the user then presses Page Up, the target is page 1, the distance is 0, and the hint returns to full opacity along with its page. That case is why the hint is updated on every command and not only when it has to disappear.

I choose Page Up, Page Down, Home and End over the left and right arrows. Unity's UI uses the arrow keys by default to move the selection between controls, so an arrow press could turn the page and move the selection at once. The paging keys have no such role there and they describe the action. The check in Update stops immediately when there are fewer than two pages, so advice mode ignores the keys.

The buttons and the readout are serialized references, and they have to be optional. A scene setup elsewhere in the program creates this component by type under the canvas and configures it through a callback, and it will know nothing of the new fields. Each is checked before use, and with none assigned the keys still work. Awake connects the click handlers in code, so a scene only has to assign the reference, and I avoid asking for a second binding in the inspector that would turn two pages per click.

A button is hidden when there is no page on its side, the same idea the hint's arrows express. It is activated before its label is looked up, because the child search skips inactive objects. A button with only an icon has no Text child and is simply left without a name. Awake also refreshes this state once with no pages known, so the buttons stay hidden if the grade data never arrives. The readout is blank unless there are at least two pages. The click handlers play the standard button sound; the keys stay silent.

Tests should pin down the boundaries first: previous on the first page and next on the last leave everything alone, and Home and End land on the first and last page. They should also check that leaving the start page by key hides the hint and sets the flag a single time, whether or not the scroll list raises its event on assignment. Advice mode should open at 0 for a user whose grade has a higher index, with both buttons hidden.

Two things deserve a look in a running scene. One is a component with none of the new references assigned, which must start without errors. The other is a key press while the opening content animation is still playing, since I leave that animation alone and rely on it tolerating a page move as it probably already tolerates a drag.

@@ -4,6 +4,9 @@
  * default menu in Advices mode, and picks the starting page from the session. A first-time swipe
  * hint fades as the list scrolls; dismissing it records in the session that the first training was
  * done. Picking a subject stores the grade and subject and opens the assignments scene.
+ * Besides dragging, the grade pages can be changed with Page Up, Page Down, Home and End, and
+ * with optional previous and next buttons. The page on display is tracked from the scroll value,
+ * so the buttons and the optional position text stay right however the list was moved.
  */
 using System;
 using UnityEngine;
@@ -47,12 +50,42 @@
     [SerializeField]
     private AutoScrollList _refAutoScroll;
 
+    [Header("Grade Navigation (optional)")]
+    // Navegacion entre grados
+    /// <summary>
+    /// Goes to the previous grade. If it has a Text child, that shows the previous grade's name.
+    /// </summary>
+    [SerializeField]
+    private Button _refPrevGradeButton;
+
+    /// <summary>
+    /// Goes to the next grade. If it has a Text child, that shows the next grade's name.
+    /// </summary>
+    [SerializeField]
+    private Button _refNextGradeButton;
+
+    /// <summary>
+    /// Shows the position of the current page, for example "2 / 6".
+    /// </summary>
+    [SerializeField]
+    private Text _refGradePosition;
+
     [Header("Prefab References")]
     [SerializeField]
     private GameObject _prfSubjectMenu;
 
     // Propiedades no inspector
     private int _initPageIndex;
+
+    /// <summary>
+    /// Page nearest to the current scroll value.
+    /// </summary>
+    private int _currentPageIndex;
+
+    /// <summary>
+    /// Name of each page, in page order. Its length is the page count; empty until RefreshUI runs.
+    /// </summary>
+    private string[] _gradeNames = new string[0];
 
 #pragma warning disable 0414
     private static readonly string CN = OMUtilities.DebugClassNameLabel<TrainingManager>(); // Nombre de la clase.
@@ -89,11 +122,42 @@
         // change.
         _refAutoScroll.AutoValueChange += RefAutoScroll_AutoValueChange;
         _refFirstTrnCnv = _refFirstTrnMsg.GetComponent<CanvasGroup>();
+
+        // The navigation controls are optional, so a scene without them is still valid.
+        if (_refPrevGradeButton != null) _refPrevGradeButton.onClick.AddListener(PrevGrade_Click);
+        if (_refNextGradeButton != null) _refNextGradeButton.onClick.AddListener(NextGrade_Click);
+
+        // No page exists yet, so this hides the buttons until the pages are built.
+        RefreshNavigation();
     }
 
     private void Start()
     {
         RefreshUI();
+    }
+
+    private void Update()
+    {
+        // With fewer than two pages there is nowhere to go.
+        if (_gradeNames.Length < 2) return;
+
+        // The arrow keys are left alone because the UI uses them to move the selection.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            GoToPage(_currentPageIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GoToPage(_currentPageIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(_gradeNames.Length - 1);
+        }
     }
 
     private void RefreshUI()
@@ -110,6 +174,9 @@
 
         if (AppConstants.Profile.GRADES_RANGES != null)
         {
+            // The names come first because their count limits the initial page index.
+            _gradeNames = GetGradeNames();
+
             // This runs before the menus are built because ConfigureInitialMessage indexes
             // subjectMenus with _initPageIndex.
             CalculateInitPageIndex();
@@ -172,6 +239,19 @@
         ComSceneSwitch.GoAssignmentsMenu();
     }
 
+    // Navegacion entre grados
+    private void PrevGrade_Click()
+    {
+        PersistentSFX.PlayStandardButtonSfx();
+        GoToPage(_currentPageIndex - 1);
+    }
+
+    private void NextGrade_Click()
+    {
+        PersistentSFX.PlayStandardButtonSfx();
+        GoToPage(_currentPageIndex + 1);
+    }
+
     #endregion // MANEJADORES
 
     // M.SOPORTE
@@ -187,6 +267,82 @@
     {
         ComTrainingValues.SetCurrentGrade();
         ComSceneSwitch.GoMainMenuScene();
+    }
+
+    // Navegacion entre grados
+    /// <summary>
+    /// Names of the pages that the current mode builds, in page order.
+    /// </summary>
+    private string[] GetGradeNames()
+    {
+        switch (TrainingValues.Mode)
+        {
+            case TrainingValues.AssignmentMenuMode.Training:
+                // Same source and order as the menus, so name i belongs to page i.
+                return Array.ConvertAll(AppConstants.Profile.GRADES_RANGES, x => x.Name);
+
+            case TrainingValues.AssignmentMenuMode.Advices:
+                // Advices mode has a single page without a name.
+                return new[] { string.Empty };
+
+            default:
+                // RefreshUI already warns about a mode without menus.
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to a page. Requests beyond either end stop at that end.
+    /// </summary>
+    private void GoToPage(int pageIndex)
+    {
+        if (_gradeNames.Length == 0) return;
+
+        int target = Mathf.Clamp(pageIndex, 0, _gradeNames.Length - 1);
+        if (target == _currentPageIndex) return;
+
+        // The hint is updated before the list moves, so the outcome is the same whether or not
+        // the assignment below raises AutoValueChange.
+        FadeInitialMessage(target);
+        _refAutoScroll.AutoScrollValue = target;
+        SetCurrentPage(target);
+    }
+
+    private void SetCurrentPage(int pageIndex)
+    {
+        _currentPageIndex = pageIndex;
+        RefreshNavigation();
+    }
+
+    private void RefreshNavigation()
+    {
+        RefreshGradeButton(_refPrevGradeButton, _currentPageIndex - 1);
+        RefreshGradeButton(_refNextGradeButton, _currentPageIndex + 1);
+
+        if (_refGradePosition != null)
+        {
+            // A position only means something when there is more than one page.
+            _refGradePosition.text = _gradeNames.Length > 1
+                ? (_currentPageIndex + 1) + " / " + _gradeNames.Length
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only if the page it leads to exists, and labels it with that page's name.
+    /// </summary>
+    private void RefreshGradeButton(Button button, int pageIndex)
+    {
+        if (button == null) return;
+
+        bool hasPage = pageIndex >= 0 && pageIndex < _gradeNames.Length;
+        // Activated before the label is searched, since the search skips inactive objects.
+        button.gameObject.SetActive(hasPage);
+        if (!hasPage) return;
+
+        // A button with only an icon has no label to fill.
+        var label = button.GetComponentInChildren<Text>();
+        if (label != null) label.text = _gradeNames[pageIndex];
     }
 
     // Primer entrenamiento
@@ -216,13 +372,16 @@
             index = 0;
         }
 
-        _initPageIndex = index;
+        // The index comes from the list of grades, which can be longer than the pages of this
+        // mode; for example, Advices has one page, so any grade starts at page 0.
+        _initPageIndex = Mathf.Clamp(index, 0, Mathf.Max(0, _gradeNames.Length - 1));
     }
 
     private void SetInitialPage()
     {
         // Scroll values count in pages, so page n sits at value n.
         _refAutoScroll.AutoScrollValue = _initPageIndex;
+        SetCurrentPage(_initPageIndex);
     }
 
     public void ConfigureInitialMessage(Transform initPageTrans)
@@ -252,29 +411,44 @@
 
     private void RefAutoScroll_AutoValueChange(float value)
     {
-        if (_refFirstTrnMsg.activeSelf)
-        {
-            // The distance is measured in pages from the starting page; with start 1 and value
-            // 1.3, diff is 0.3 and alpha becomes 0.7.
-            float diff = Math.Abs(_initPageIndex - value);
-
-            // Once the list has moved almost a full page away, the hint is dismissed for good
-            // rather than faded further.
-            if(diff > 0.98999995f)
-            {
-                HideInitialMessage();
-            }
-            else
-            {
-                _refFirstTrnCnv.alpha = 1 - diff;
-            }
+        if (_gradeNames.Length > 0)
+        {
+            // The nearest page is the current one; with value 1.3 it is page 1, with 1.6 page 2.
+            // The clamp covers a list dragged beyond its ends.
+            int page = Mathf.Clamp(Mathf.RoundToInt(value), 0, _gradeNames.Length - 1);
+            if (page != _currentPageIndex) SetCurrentPage(page);
+        }
+
+        FadeInitialMessage(value);
+    }
+
+    /// <summary>
+    /// Fades the hint according to how far the given scroll value is from the starting page.
+    /// </summary>
+    private void FadeInitialMessage(float value)
+    {
+        if (!_refFirstTrnMsg.activeSelf) return;
+
+        // The distance is measured in pages from the starting page; with start 1 and value 1.3,
+        // diff is 0.3 and alpha becomes 0.7.
+        float diff = Math.Abs(_initPageIndex - value);
+
+        // Once the list has moved almost a full page away, the hint is dismissed for good rather
+        // than faded further.
+        if (diff > 0.98999995f)
+        {
+            HideInitialMessage();
+        }
+        else
+        {
+            _refFirstTrnCnv.alpha = 1 - diff;
         }
     }
 
     private void HideInitialMessage()
     {
         _refFirstTrnMsg.SetActive(false);
-        // Dismissing by click or by scroll both set the flag and then sync it.
+        // Dismissing by click, by scroll or by the grade navigation sets the flag and then syncs it.
         ComSessionValues.SetCurrentHasFirstTraining(true);
         ComSessionValues.OnHasFirstTraining_Sync();
     }
